Roads that are recycled while the game runs get their obstacles set up differently from the roads of the first screen. Their obstacles are never told which lane they stand in, and they come out slightly smaller. The choice of blocked lanes also ignores the previous obstacle row, so the same lanes can be blocked several rows running and the player can sit still. Every road should be laid out and cleared by the same rules wherever it comes from, and an obstacle row should never block exactly the same lanes as the obstacle row before it.

A road gets its obstacles in two places: once when the first screen is laid out, and again in LateUpdate when a hidden strip goes back to the start. Both do the same job: check for an even i_Road_Count, ask for a count and a pattern, fill up to three lanes, remember the pattern, advance the counter and offer the road a coin. They are written out separately, lane by lane, and they have drifted apart.

The clearest drift is Spawn. The first-screen code calls obstacle.Spawn(0), Spawn(1) or Spawn(2) before activating the object, while the recycling code goes straight from resetting localPosition to SetActive(true). What Spawn does with the lane belongs to the obstacle class and is worth a check there, but it probably stores the lane or picks a look for it. An obstacle that last stood in lane 0 and is reused in lane 2 therefore keeps whatever it was told for lane 0, and one that was never on the first screen is told nothing.

The second difference is size. GetFreeObstacle sets localScale to one while the obstacle is still under its old parent, and the caller then uses SetParent, which by default keeps the world size. On a recycled strip that happens before the road's scale is recomputed for the start point, so the strip still has the scale it left the end with. With a range that starts at 0.1 and grows by 1.0, that is close to 1.1.

In numbers, assuming the pool parent and the lanes are unscaled, an obstacle of scale one parented to a road at 1.1 ends with a localScale of about 1 / 1.1, roughly 0.91. When the road drops to its starting scale, the obstacle stays about nine percent smaller than intended for the whole trip. The first screen probably avoids this because its roads are put back to unit scale beforehand. If the reset comes after SetParent, the localScale is exactly one in both cases.

The third weakness is in GetObstacleLine. It takes _lastLine, and both callers carefully pass v_Last_Obst_Line and store the result back, yet the body never reads it. Suppose the last row was (1, 0, 0), the count is 1 and the random value is 0.2: the result is (1, 0, 0) again. With a count of 2, a last row of (0, 1, 1) and a value of 0.1, the same two lanes are blocked again and the open lane does not move. A player already in it has nothing to do.

The cheap answer to the first problem is to add the missing Spawn calls to the recycling code. That mends today's symptom but leaves two long copies to drift again, and the size reset would need writing six times. I prefer one method that fills a road and one that places a single obstacle in a lane, used by both the first screen and recycling. The lane number then picks the child and is passed to Spawn from the same argument, so the two cannot disagree.

For the pattern, I could reroll until the result differs from the last one, but a loop with no fixed end is a poor fit for code that runs during a frame. Building the candidates is simpler. For either count there are exactly three patterns, each with one odd lane: the blocked lane for a count of 1, the open lane for a count of 2. I generate the three, leave out the one equal to _lastLine, and pick evenly from the rest.

With the new rule, a last row of (1, 0, 0) and a count of 1 leave (0, 1, 0) and (0, 0, 1), each at even odds. A last row of (0, 1, 1) and a count of 2 leave (1, 0, 1) and (1, 1, 0). At most one candidate can match the last row, so at least two always remain and the pick never indexes an empty list. Every pattern still has an open lane, as now.

When the count changes between rows, say from 1 to 2, the last pattern matches none of the candidates and all three stay possible. The same holds after an all-zero row, which is what any count other than 1 or 2 still returns. The remembered value is the chosen pattern, as it is today, even if the pool runs dry and a lane that should be blocked stays empty. I keep that, because the pattern is what the generator reasons about.

The order inside the shared method matters. The parity check and the obstacle count both use i_Road_Count before it advances, and the coin is offered afterwards, once the obstacles occupy their lanes. I keep exactly that order. The counter must also go up once per road and no more, since the game manager takes i_Road_Count minus 6 for the final panel. The red crocodile stays out of the shared method: it is tried only for recycled roads, after the strip has moved back to the start, and moving it would change the first screen.

Inside the placement itself I set the parent, then the local position and scale, then call Spawn, then activate. That is the order the first screen already uses, with the scale reset slotted in before Spawn so that anything Spawn may do to the transform still wins. A null from GetFreeObstacle still leaves the lane empty. Once the reset lives here, the one in GetFreeObstacle serves no purpose, because parenting can undo it, so it goes.

Clearing a road has the same three-way repetition. When a strip passes the end, the first child of each lane is hidden and handed back to m_Obstacle_parent. I give that a method next to the filling one, with the same lane count, so that the way in and the way out sit together. It still hides the child before moving it and still takes only the first child, so the behaviour there does not change.

None of this needs a new scene setting, and no public member changes its name or type. What a player can notice is that obstacles on recycled roads are full size and know their lane, and that consecutive obstacle rows differ. Difficulty shifts a little, because repeated rows were the easy ones; that is the wanted effect. The file's opening summary and the comment on the pattern choice have to say so too.

A test should pin down three things. Over many calls with a count of 1 or 2, the returned pattern never equals the one passed in and always blocks exactly that many lanes, while a count of 0 gives all zeros. An obstacle placed on a road scaled to 1.1 ends with a localScale of one and has received the index of the lane it hangs under. And after a strip is recycled, i_Road_Count has risen by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Scrolls road strips of three lanes and a row of tree strips between m_Point_Start and
  * m_Point_End, scaling each by its place between them and recycling strips that pass the end back
- * to the start. Refilled roads get obstacles on even road counts, a coin every few roads and, by
- * tier chance, the red crocodile. Obstacles and coins are pooled under m_Obstacle_parent. Init
+ * to the start. FillRoad gives every road, first screen or recycled, its obstacles on even road
+ * counts, never blocking the same lanes twice in a row, and a coin every few roads. Recycled roads
+ * may also get the red crocodile by tier chance. ReleaseRoad empties a road that passed the end.
+ * Obstacles and coins are pooled under m_Obstacle_parent. Init
  * computes the distances every scale formula uses and must precede Init_AtStart, which lays out
  * the first screen. LateUpdate moves things only after SetRoadMove(true).
  */
@@ -16,6 +18,10 @@
     /// the strip leaves.
     /// </summary>
     public Transform[] m_Road_Lines;
+    /// <summary>
+    /// Lanes per road strip; they are the first children of each strip, in order.
+    /// </summary>
+    private const int i_Lane_Count = 3;
     /// <summary>
     /// Scale at m_Point_Start (x) and at m_Point_End (y), linear between them; halfway a strip gets
     /// 0.1 + 0.5 × 1.0 = 0.6.
@@ -66,9 +72,16 @@
     /// placement.
     /// </summary>
     public int i_Road_Count;
+    /// <summary>
+    /// Pattern chosen for the latest even road, 1 for a blocked lane; the next pattern must differ.
+    /// </summary>
     private Vector3Int v_Last_Obst_Line;
     public g12_Obstacle[] m_Obstacles;
     private List<g12_Obstacle> m_obstacle_temp = new List<g12_Obstacle>();
+    /// <summary>
+    /// Scratch list of the patterns GetObstacleLine may pick from.
+    /// </summary>
+    private List<Vector3Int> m_line_temp = new List<Vector3Int>();
     public Transform m_Obstacle_parent;
 
     public g1_Coin[] m_Coins;
@@ -217,49 +230,7 @@
         {
             if (y > m_Point_End.position.y)
             {
-                // Obstacles go only on even road counts, so every other road is empty.
-                if (i_Road_Count % 2 == 0)
-                {
-                    int obst_count = GetObstacle_Count(i_Road_Count);
-                    Vector3Int line = GetObstacleLine(v_Last_Obst_Line, obst_count);
-                    if (line.x == 1)
-                    {
-                        g12_Obstacle obstacle = GetFreeObstacle();
-                        if (obstacle != null)
-                        {
-                            obstacle.transf.SetParent(m_Road_Lines[i].GetChild(0));
-                            obstacle.transf.localPosition = Vector3.zero;
-                            obstacle.Spawn(0);
-                            obstacle.Obj.SetActive(true);
-                        }
-                    }
-                    if (line.y == 1)
-                    {
-                        g12_Obstacle obstacle = GetFreeObstacle();
-                        if (obstacle != null)
-                        {
-                            obstacle.transf.SetParent(m_Road_Lines[i].GetChild(1));
-                            obstacle.transf.localPosition = Vector3.zero;
-                            obstacle.Spawn(1);
-                            obstacle.Obj.SetActive(true);
-                        }
-                    }
-                    if (line.z == 1)
-                    {
-                        g12_Obstacle obstacle = GetFreeObstacle();
-                        if (obstacle != null)
-                        {
-                            obstacle.transf.SetParent(m_Road_Lines[i].GetChild(2));
-                            obstacle.transf.localPosition = Vector3.zero;
-                            obstacle.Spawn(2);
-                            obstacle.Obj.SetActive(true);
-                        }
-                    }
-                    v_Last_Obst_Line = line;
-                    
-                }
-                i_Road_Count++;
-                Coins(m_Road_Lines[i]);
+                FillRoad(m_Road_Lines[i]);
                 m_Road_Lines[i].position = new Vector3(0f, y, 0f);
                 float scale = (m_Point_Start.position.y - y) / f_Line_Distance * f_Line_Scale_distance + v_Line_Scale_Range.x;
                 m_Road_Lines[i].localScale = new Vector3(scale, scale, scale);
@@ -358,44 +329,30 @@
     }
 
     /// <summary>
-    /// A count of 1 blocks one lane and 2 blocks two, each pattern about one in three. Any other
-    /// count returns all zeros, so no pattern blocks all three lanes.
+    /// A count of 1 blocks one lane and 2 blocks two. The pick is even among the three patterns of
+    /// that count, leaving out _lastLine, so the same lanes are never blocked twice in a row. Any
+    /// other count returns all zeros, so no pattern blocks all three lanes.
     /// </summary>
     private Vector3Int GetObstacleLine(Vector3Int _lastLine, int _count)
     {
-        Vector3Int line = new Vector3Int(0, 0, 0);
-        float rand = Random.value;
-        if (_count == 1)
-        {
-            if (rand <= 0.33f)
-            {
-                line = new Vector3Int(1, 0, 0);
-            }
-            else if (rand > 0.33f && rand <= 0.66f)
-            {
-                line = new Vector3Int(0, 1, 0);
-            }
-            else
-            {
-                line = new Vector3Int(0, 0, 1);
-            }
-        }
-        if (_count == 2)
-        {
-            if (rand <= 0.33f)
-            {
-                line = new Vector3Int(0, 1, 1);
-            }
-            else if (rand > 0.33f && rand <= 0.66f)
-            {
-                line = new Vector3Int(1, 0, 1);
-            }
-            else
-            {
-                line = new Vector3Int(1, 1, 0);
-            }
-        }
-        return line;
+        if (_count != 1 && _count != 2)
+        {
+            return Vector3Int.zero;
+        }
+        // Each pattern has one odd lane: the blocked one for a count of 1, the open one for 2.
+        int odd = _count == 1 ? 1 : 0;
+        int rest = 1 - odd;
+        m_line_temp.Clear();
+        for (int i = 0; i < i_Lane_Count; i++)
+        {
+            Vector3Int line = new Vector3Int(i == 0 ? odd : rest, i == 1 ? odd : rest, i == 2 ? odd : rest);
+            if (!line.Equals(_lastLine))
+            {
+                m_line_temp.Add(line);
+            }
+        }
+        // At most one pattern equals _lastLine, so at least two are left here.
+        return m_line_temp[Random.Range(0, m_line_temp.Count)];
     }
 
     /// <summary>
@@ -418,8 +375,71 @@
             return null;
         }
         int index = Mathf.RoundToInt(Random.value * (m_obstacle_temp.Count - 1));
-        m_obstacle_temp[index].transf.localScale = Vector3.one;
         return m_obstacle_temp[index];
+    }
+
+    /// <summary>
+    /// Lays out one empty road: obstacles on even road counts, so every other road has none, then
+    /// the road is counted and offered a coin, which takes only a lane left free.
+    /// </summary>
+    private void FillRoad(Transform _road)
+    {
+        if (i_Road_Count % 2 == 0)
+        {
+            int obst_count = GetObstacle_Count(i_Road_Count);
+            Vector3Int line = GetObstacleLine(v_Last_Obst_Line, obst_count);
+            if (line.x == 1)
+            {
+                PlaceObstacle(_road, 0);
+            }
+            if (line.y == 1)
+            {
+                PlaceObstacle(_road, 1);
+            }
+            if (line.z == 1)
+            {
+                PlaceObstacle(_road, 2);
+            }
+            v_Last_Obst_Line = line;
+        }
+        i_Road_Count++;
+        Coins(_road);
+    }
+
+    /// <summary>
+    /// Puts a random pooled obstacle on the given lane, or leaves the lane empty when none is free.
+    /// </summary>
+    private void PlaceObstacle(Transform _road, int _lane)
+    {
+        g12_Obstacle obstacle = GetFreeObstacle();
+        if (obstacle != null)
+        {
+            obstacle.transf.SetParent(_road.GetChild(_lane));
+            obstacle.transf.localPosition = Vector3.zero;
+            // SetParent keeps the world size, and a recycled road still has its scale from
+            // m_Point_End here, so the scale is reset only after parenting.
+            obstacle.transf.localScale = Vector3.one;
+            obstacle.Spawn(_lane);
+            obstacle.Obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The first child of each lane goes back to m_Obstacle_parent inactive, freeing its obstacle
+    /// or coin for reuse.
+    /// </summary>
+    private void ReleaseRoad(Transform _road)
+    {
+        for (int i = 0; i < i_Lane_Count; i++)
+        {
+            Transform lane = _road.GetChild(i);
+            if (lane.childCount > 0)
+            {
+                Transform item = lane.GetChild(0);
+                item.gameObject.SetActive(false);
+                item.SetParent(m_Obstacle_parent);
+            }
+        }
     }
 
     public void SetRoadMove(bool _value)
@@ -457,23 +477,7 @@
                         if (m_Road_Lines[i].position.y <= m_Point_End.position.y)
                         {
                             m_Road_Lines[i].gameObject.SetActive(false);
-                            // The first child of each lane goes back to m_Obstacle_parent
-                            // inactive, freeing its obstacle or coin for reuse.
-                            if (m_Road_Lines[i].GetChild(0).childCount > 0)
-                            {
-                                m_Road_Lines[i].GetChild(0).GetChild(0).gameObject.SetActive(false);
-                                m_Road_Lines[i].GetChild(0).GetChild(0).SetParent(m_Obstacle_parent);
-                            }
-                            if (m_Road_Lines[i].GetChild(1).childCount > 0)
-                            {
-                                m_Road_Lines[i].GetChild(1).GetChild(0).gameObject.SetActive(false);
-                                m_Road_Lines[i].GetChild(1).GetChild(0).SetParent(m_Obstacle_parent);
-                            }
-                            if (m_Road_Lines[i].GetChild(2).childCount > 0)
-                            {
-                                m_Road_Lines[i].GetChild(2).GetChild(0).gameObject.SetActive(false);
-                                m_Road_Lines[i].GetChild(2).GetChild(0).SetParent(m_Obstacle_parent);
-                            }
+                            ReleaseRoad(m_Road_Lines[i]);
                         }
                     }
                 }
@@ -489,46 +493,7 @@
                 {
                     if (!m_Road_Lines[i].gameObject.activeSelf)
                     {
-                        Vector3Int line = Vector3Int.zero;
-                        if (i_Road_Count % 2 == 0)
-                        {
-                            int obst_count = GetObstacle_Count(i_Road_Count);
-                            line = GetObstacleLine(v_Last_Obst_Line, obst_count);
-                            if (line.x == 1)
-                            {
-                                g12_Obstacle obstacle = GetFreeObstacle();
-                                if (obstacle != null)
-                                {
-                                    obstacle.transf.SetParent(m_Road_Lines[i].GetChild(0));
-                                    obstacle.transf.localPosition = Vector3.zero;
-                                    obstacle.Obj.SetActive(true);
-                                }
-                            }
-                            if (line.y == 1)
-                            {
-                                g12_Obstacle obstacle = GetFreeObstacle();
-                                if (obstacle != null)
-                                {
-                                    obstacle.transf.SetParent(m_Road_Lines[i].GetChild(1));
-                                    obstacle.transf.localPosition = Vector3.zero;
-                                    obstacle.Obj.SetActive(true);
-                                }
-                            }
-                            if (line.z == 1)
-                            {
-                                g12_Obstacle obstacle = GetFreeObstacle();
-                                if (obstacle != null)
-                                {
-                                    obstacle.transf.SetParent(m_Road_Lines[i].GetChild(2));
-                                    obstacle.transf.localPosition = Vector3.zero;
-                                    obstacle.Obj.SetActive(true);
-                                }
-                            }
-                            v_Last_Obst_Line = line;
-                            
-                        }
-                        i_Road_Count++;
-                        Coins(m_Road_Lines[i]);
+                        FillRoad(m_Road_Lines[i]);
                         float tempY = m_Point_Start.position.y;
                         m_Road_Lines[i].position = new Vector3(0f, tempY, 0f);
                         float scale = (m_Point_Start.position.y - tempY) / f_Line_Distance * f_Line_Scale_distance + v_Line_Scale_Range.x;
